The download tests that write a real installer into the temp folder delete it only when every assertion passes. A failed run leaves the file behind, and the next run may then read that stale file instead of one the download actually wrote. Each run should start and end clean.

Two tests leave an installer in the temp directory. `Download_with_matching_hash_returns_the_installer` and the upgrade-button test both write to a fixed name such as `SoldaRenAir-Update-9.0.1.exe` or `...-9.0.4.exe`. They call `File.Delete` as the last statement, after the assertions. If any assertion fails, the delete never runs. The installer bytes come from `new Random(7)`, so they are the same on every run. A stale file from a failed run therefore has exactly the bytes the next run expects. Take a run where the download returns the expected path without having written anything. Today the `File.ReadAllBytes` comparison reads the leftover 200000 bytes and passes. If the file is removed beforehand, the same run fails as it should.

The fix has two parts. First, each test deletes its expected file before it starts, so the content check proves the download wrote those bytes. Second, the assertions go inside try/finally so cleanup always runs. I considered doing the cleanup in `Dispose`. I prefer to keep it in each test, because each test knows its own version string and the other tests use different names. `File.Delete` on a missing file does not throw, so deleting before the test starts is safe on a clean machine.

In the dialog test, `readyPath` can still be null after the 20-second wait. The download may also finish later and leave the file. For that reason the finally block always deletes the expected path, and deletes `readyPath` too when it is non-null and differs. That covers the case where the dialog reports some other name. In the first test, the finally block deletes the expected path, and the returned path when the two differ.

No assertion is weakened. The path, content and percent checks stay exactly as they are; they only move inside the try block. The wrong-hash and cancel tests already assert that no file exists, and they have no cleanup to fix.

@@ -47,15 +47,24 @@
         [Fact]
         public async Task Download_with_matching_hash_returns_the_installer()
         {
+            string expectedPath = Path.Combine(Path.GetTempPath(), "SoldaRenAir-Update-9.0.1.exe");
+            File.Delete(expectedPath);
             int lastPercent = -2;
             string path = await AutoUpdater.DownloadAndVerifyInstallerAsync(
                 Manifest("9.0.1", AutoUpdater.ComputeSha256Hex(new MemoryStream(installer))),
                 (pct, received, total, text) => lastPercent = pct, CancellationToken.None);
 
-            Assert.Equal(Path.Combine(Path.GetTempPath(), "SoldaRenAir-Update-9.0.1.exe"), path);
-            Assert.Equal(installer, File.ReadAllBytes(path));
-            Assert.Equal(100, lastPercent);
-            File.Delete(path);
+            try
+            {
+                Assert.Equal(expectedPath, path);
+                Assert.Equal(installer, File.ReadAllBytes(path));
+                Assert.Equal(100, lastPercent);
+            }
+            finally
+            {
+                File.Delete(expectedPath);
+                if (path != null && path != expectedPath) File.Delete(path);
+            }
         }
 
         [Fact]
@@ -86,6 +95,8 @@
         [Fact]
         public void Upgrade_button_of_the_update_dialog_hands_over_the_verified_installer()
         {
+            string expectedPath = Path.Combine(Path.GetTempPath(), "SoldaRenAir-Update-9.0.4.exe");
+            File.Delete(expectedPath);
             string readyPath = null;
             UpdateManifest manifest = Manifest("9.0.4", AutoUpdater.ComputeSha256Hex(new MemoryStream(installer)));
             using (var dialog = new CinemaUpdateDialog(null, manifest, path => readyPath = path))
@@ -100,9 +111,16 @@
                 }
             }
 
-            Assert.Equal(Path.Combine(Path.GetTempPath(), "SoldaRenAir-Update-9.0.4.exe"), readyPath);
-            Assert.Equal(installer, File.ReadAllBytes(readyPath));
-            File.Delete(readyPath);
+            try
+            {
+                Assert.Equal(expectedPath, readyPath);
+                Assert.Equal(installer, File.ReadAllBytes(readyPath));
+            }
+            finally
+            {
+                File.Delete(expectedPath);
+                if (readyPath != null && readyPath != expectedPath) File.Delete(readyPath);
+            }
         }
 
         private UpdateManifest Manifest(string version, string sha256)
